The price inquiry window accepts values that contradict each other and gives no sign of it when the form is set up: a closing date after the ETD, an ETA before the ETD, a container number with no size, or a size with no number. The person filling it in learns about it only later, if at all, when the inquiry no longer makes sense. Show an advisory mark with a short explanation beside the field concerned, on opening and as values change, and clear it once the values agree. Saving must not be blocked, and opening the window must work as before.

The constructor of frmAskPriceMng calls InitializeComponent and stops there. After that call every editor and combo box exists, but nothing in the constructor relates one field to another. Each control looks after its own value only: a date editor is satisfied with any date, and a number editor with any number. Whether two fields agree is a question about the window as a whole, and this class is the place that owns all the controls involved.

Two groups of fields depend on each other in a way that can be judged without any data from elsewhere. The first is the three dates UDTECloseDate, UDTEETD and UDTEETA. Cargo closes on or before the day of departure, and arrival cannot come before departure. The second is the three container rows, where UNEContainerNumber1 to UNEContainerNumber3 belong to UCContainerSize1 to UCContainerSize3 by their numbering. A number without a size cannot be priced, and neither can a size without a number.

Take an ETD of 10 May and an ETA of 1 May of the same year. Under the present constructor both values simply stand in their editors, because no handler is attached here that compares them. With the new lines, the change of either value runs CheckSailingDates, IsLaterDay(ETD, ETA) gives true, and UDTEETA gets a mark reading "The ETA is earlier than the ETD." Correcting the ETA to 20 May runs the same check, which gives false, and the empty text clears the mark.

For a container row, suppose UNEContainerNumber1 holds 2 and UCContainerSize1 is blank. Today that stays silent as far as the constructor is concerned. With the new code hasNumber is true and hasSize is false, so the size combo is marked with "Choose a container size for this number." If instead the size reads 40HQ and the number is 0, the mark goes to the number editor. With 0 and blank, which is simply an unused row, neither control is marked.

I want this to be advice and not a barrier. Refusing to save would change what the save button does for everyone, and an inquiry is often entered while the details are still uncertain. It would also mean reaching into the save handling, which lives elsewhere and may well have checks of its own; that still has to be checked so the two do not say different things. A mark beside the field tells the person the same thing earlier and takes nothing away from them.

A message box on each change is the other obvious route, and I reject it. Correcting a departure and an arrival takes two steps, and between them the pair is often wrong for a moment. A dialog would interrupt precisely there. An ErrorProvider from Windows Forms fits better: it draws a small icon, shows the text as a tooltip, and accepts an empty string to withdraw it. I set BlinkStyle to NeverBlink, since a blinking icon would suggest a hard failure rather than a hint.

The ErrorProvider is a component and needs releasing. Dispose already disposes the components container, so handing the provider to that container is enough and Dispose needs no new statement. The catch is that the field may be null when the designer has put nothing into it, as its comment says today. The wiring therefore creates a container when there is none. That makes two existing comments wrong, the one on the field and the one at the null test in Dispose, so both have to be reworded. I keep the test itself, because it still covers a disposal that arrives before construction has finished.

The order in the constructor matters. The handlers can only be attached once the controls exist, so WireConsistencyHints runs after InitializeComponent. At its end it runs both checks once, so that any values set by the designer are judged as well. The provider is created before the first handler is attached, so no handler can ever meet a null provider.

Callers construct the form without arguments, then set mode to "N" or "M", and for an existing inquiry also id. None of that changes: the constructor keeps its signature, and the public fields keep their names and initial values. An existing inquiry is presumably filled in after construction, so its values reach the editors through the same change events. A stored record with contradictory dates will then show its mark on opening, which is a visible difference and one I want.

Empty dates need care. The Value of a date editor is an object and can be null or DBNull, and casting it blindly would throw. IsLaterDay tests both arguments with "is DateTime" first, so a missing date means there is nothing to compare and no mark. One consequence is that with an empty ETD, a closing date after the ETA goes unmarked. I accept that, because both rules are stated against the ETD and guessing a third one would muddy the texts.

Times of day must not count. If the closing date carries 18:00 on 10 May and the ETD carries 09:00 on the same day, comparing the full values would call the closing date later, although the person sees two equal dates. Comparing the Date parts gives 10 May against 10 May, and since the comparison is strict, equal days pass. The same holds for an ETA on the day of departure, which is normal on short routes.

The number editors also return an object, so null and DBNull count as no number, and everything else goes through Convert.ToDouble whatever numeric type the editor is set to. For the size I read the text of the combo rather than its bound value. What matters is whether the person sees a size there, and the text answers that without depending on the key column of the lookup. Blanks are trimmed so that a blank entry counts as no size.

A few things should be tried in the running window. The icon stands to the right of its control, so where controls sit close together it may cover part of a neighbour and need some padding. While a date is being typed the value can pass through odd intermediate states, so a mark may appear briefly and go away again. I also want to confirm that the size combos raise TextChanged when a stored inquiry is loaded by code, and that new inquiries do not start with a preselected size and a zero number, because that would put a mark on an untouched form.

A test can construct the form, set the editors and read the marks through the provider's GetError. It should pin down the ETD and ETA pair above together with its correction, equal days with different times, each date left empty in turn, and the four combinations of number and size for a row. One more case is worth having: a mark on the first container row must leave the second and third rows untouched. The texts sit in constants next to the checks, so changing the wording later does not disturb the rules.

@@ -3,8 +3,11 @@
  * option sets, contact controls, group boxes and buttons as fields. The constructor builds all of
  * them through InitializeComponent, so the fields are null until it returns. A few plain fields
  * (mode, id, orderXunPanId and a DataSet) hold values that other code can set. Dispose releases
- * the component container before passing disposal on to frmBase.
+ * the component container before passing disposal on to frmBase. The constructor also attaches
+ * advisory hints that mark sailing dates and container rows whose values contradict each other;
+ * the hints never block input or saving.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using C1.Win.C1Sizer;
@@ -197,10 +200,15 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel29;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel39;
 		/// <summary>
-		/// The designer container that owns components needing disposal; Dispose below releases it,
-		/// and it may be null when nothing was added to it.
+		/// The container that owns components needing disposal; Dispose below releases it. When the
+		/// designer has not created one, the constructor does so for consistencyHints.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Draws the advisory icons beside fields that contradict each other. It belongs to the
+		/// components container, so it is released together with it.
+		/// </summary>
+		private ErrorProvider consistencyHints;
         /// <summary>
         /// Public and with no initializer, so mode is null until a caller assigns it; the same
         /// holds for id.
@@ -228,7 +236,8 @@
 			///
 			/// Required for Windows Form Designer support
 			///
-			InitializeComponent();			
+			InitializeComponent();
+			WireConsistencyHints();
 		}
 
 		/// <summary>
@@ -241,8 +250,8 @@
 			// case, because during finalization they may already have been collected.
 			if( disposing )
 			{
-				// Guards against a form whose designer never created a container; calling Dispose
-				// on a null reference would throw here.
+				// The constructor makes sure a container exists, so this only guards against a
+				// Dispose that arrives before construction has finished.
 				if(components != null)
 				{
 					// Disposing the container disposes each component it holds, so individual
@@ -255,5 +264,93 @@
 			base.Dispose( disposing );
 		}
 		#endregion
+
+		#region Consistency hints
+		/// <summary>
+		/// Tooltip texts of the advisory icons.
+		/// </summary>
+		private const string HintCloseDateAfterEtd = "The closing date is later than the ETD.";
+		private const string HintEtaBeforeEtd = "The ETA is earlier than the ETD.";
+		private const string HintNumberWithoutSize = "Choose a container size for this number.";
+		private const string HintSizeWithoutNumber = "Enter the number of containers of this size.";
+
+		/// <summary>
+		/// Creates the hint provider and attaches the checks to the controls they read. Needs the
+		/// controls, so it must run after InitializeComponent.
+		/// </summary>
+		private void WireConsistencyHints()
+		{
+			if(components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			consistencyHints = new ErrorProvider(components);
+			consistencyHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			UDTECloseDate.ValueChanged += new EventHandler(SailingDateHint_Changed);
+			UDTEETD.ValueChanged += new EventHandler(SailingDateHint_Changed);
+			UDTEETA.ValueChanged += new EventHandler(SailingDateHint_Changed);
+
+			UNEContainerNumber1.ValueChanged += new EventHandler(ContainerRowHint_Changed);
+			UNEContainerNumber2.ValueChanged += new EventHandler(ContainerRowHint_Changed);
+			UNEContainerNumber3.ValueChanged += new EventHandler(ContainerRowHint_Changed);
+			UCContainerSize1.TextChanged += new EventHandler(ContainerRowHint_Changed);
+			UCContainerSize2.TextChanged += new EventHandler(ContainerRowHint_Changed);
+			UCContainerSize3.TextChanged += new EventHandler(ContainerRowHint_Changed);
+
+			CheckSailingDates();
+			CheckContainerRows();
+		}
+
+		private void SailingDateHint_Changed(object sender, EventArgs e)
+		{
+			CheckSailingDates();
+		}
+
+		private void ContainerRowHint_Changed(object sender, EventArgs e)
+		{
+			CheckContainerRows();
+		}
+
+		/// <summary>
+		/// Marks a closing date after the ETD and an ETA before it; an empty text clears the mark.
+		/// </summary>
+		private void CheckSailingDates()
+		{
+			bool closeAfterEtd = IsLaterDay(UDTECloseDate.Value, UDTEETD.Value);
+			bool etaBeforeEtd = IsLaterDay(UDTEETD.Value, UDTEETA.Value);
+			consistencyHints.SetError(UDTECloseDate, closeAfterEtd ? HintCloseDateAfterEtd : string.Empty);
+			consistencyHints.SetError(UDTEETA, etaBeforeEtd ? HintEtaBeforeEtd : string.Empty);
+		}
+
+		/// <summary>
+		/// Compares whole days only. A missing date (null or DBNull) is never later than another.
+		/// </summary>
+		private static bool IsLaterDay(object day, object reference)
+		{
+			return day is DateTime && reference is DateTime
+				&& ((DateTime)day).Date > ((DateTime)reference).Date;
+		}
+
+		private void CheckContainerRows()
+		{
+			CheckContainerRow(UNEContainerNumber1, UCContainerSize1);
+			CheckContainerRow(UNEContainerNumber2, UCContainerSize2);
+			CheckContainerRow(UNEContainerNumber3, UCContainerSize3);
+		}
+
+		/// <summary>
+		/// Marks the missing half of a row that has only a number or only a size. A row with
+		/// neither is unused and stays unmarked.
+		/// </summary>
+		private void CheckContainerRow(Infragistics.Win.UltraWinEditors.UltraNumericEditor numberEditor, LHHComLib.ComboBoxHz2Py sizeCombo)
+		{
+			object number = numberEditor.Value;
+			bool hasNumber = number != null && number != DBNull.Value && Convert.ToDouble(number) > 0;
+			bool hasSize = sizeCombo.Text.Trim().Length > 0;
+			consistencyHints.SetError(sizeCombo, hasNumber && !hasSize ? HintNumberWithoutSize : string.Empty);
+			consistencyHints.SetError(numberEditor, hasSize && !hasNumber ? HintSizeWithoutNumber : string.Empty);
+		}
+		#endregion
 	}
 }
